When a create is retried and the client's VirtFusion user already has exactly one server with the requested name, that server is resumed without any checks. If it is still awaiting its build, it gets built with the requested image even when the retry asks for a different plan or location than the earlier attempt used. It also skips the package and template checks that a fresh create goes through.

A resumed unbuilt server should meet the same plan, image and hypervisor-group rules as a new one. A mismatch should be refused with an operator warning. Servers that are already built should still be reported as they are today.

CreateAsync looks up the client's VirtFusion user by relation string and lists that user's servers. If exactly one carries context.Name, it hands off to ResumeAsync. ResumeAsync logs that it found the earlier server and branches on earlier.IsAwaitingBuild. An unbuilt server goes straight to BuildAsync with the requested templateId and earlierAttempt set. A built one goes to AnswerBuiltAsync. So nothing between the name match and the build ever looks at packageId, at whether the package is still enabled, at whether it still offers the template, or at the hypervisor group the request resolves to.

CreateNewAsync does all of that, and it does it before anything is created. It lists packages and requires one with the plan's id that is Enabled. It lists that package's template ids, treating NotFound as PlanNotAvailable, and requires templateId among them. It resolves the group through ResolveGroupAsync. AdoptAsync goes further for unnamed leftovers. It requires package.Fits(server), fetches the server again and requires the chosen HypervisorGroupId. An unnamed leftover is therefore held to a stricter standard than a named one. Yet the named one is about to have an operating system installed on it in exactly the same way.

The gap is real because the name is the only link between attempts. Here is one example. A first attempt for "web1" on plan 7 creates and renames a server, then stops before the build. The retry arrives with plan 12, template 3 and location 5. ResumeAsync builds server 17 with template 3 and answers AlreadyDone for a server that sits on package 7 in whatever group the first attempt chose. The panel then believes the service is provisioned on plan 12. A second example: the retry keeps plan 7, but template 3 has been dropped from the package, which now lists only 4 and 5. The build is sent anyway and probably comes back as a 422. BuildAsync turns that into ConfigurationInvalid, when the accurate reason is ImageNotAvailable, the same answer CreateNewAsync would give.

I want the package and template checks to exist once and be shared. So I move them out of CreateNewAsync into a static helper that returns the package as a ValueResult of VirtFusionPackage and PanelRefusalReason. This is the same shape ResolveGroupAsync and CreateOwnerAsync already use. CreateNewAsync calls it and keeps using the returned package for AdoptAsync. Its refusals stay exactly as they are: a listing failure goes through VirtFusionErrors.ToRefusal, a missing or disabled package gives PlanNotAvailable, NotFound on the template list gives PlanNotAvailable, and a missing template gives ImageNotAvailable. The order of API calls in a fresh create does not change, so the new path behaves the same as before.

ResumeAsync then needs packageId and groupSetting as well as templateId, so the call in CreateAsync passes them. For an unbuilt earlier server, ResumeAsync first runs the shared offer check. It then requires the package to fit the summary, using the same Fits that AdoptAsync uses. Next it resolves the group with ResolveGroupAsync. Finally it fetches the server again and compares HypervisorGroupId with the chosen group's Id. AdoptAsync reads the group only from a fetched server, which suggests the summary probably does not carry it, so I fetch as well. A failed fetch is refused through ToRefusal, like the other lookups.

I considered reusing AdoptAsync's full predicate, including the Suspended and empty-name conditions. The name condition is wrong here by definition. Suspension I leave out on purpose. The task is about the request no longer matching the earlier server, and a suspended unbuilt server is a different condition that the build call already answers for itself.

The already-built branch deliberately keeps today's behaviour. A built server is a finished fact. Its package may have been disabled or its template withdrawn since the build, and refusing a retry for that would leave the panel unable to learn of a server that exists and is running. So the built path still goes straight to AnswerBuiltAsync with PasswordUnknown and AlreadyDone. I make the branch explicit and put it first, with a comment explaining why no checks apply there.

For a mismatch I need a refusal reason. When several servers share the name, CreateAsync already refuses with InvalidInput and a warning. The situation here is close to that: the name is taken by a server that is not what this request describes. So a package or group mismatch refuses with InvalidInput and a warning naming the server and what differs. A small private helper does the logging and the refusal, so the two mismatch sites stay alike. I do not delete or repurpose the earlier server, because deciding which attempt is right needs an operator.

Callers will notice the following. Resuming an unbuilt server now makes up to four more calls: packages, template ids, hypervisor groups and the server itself. It can now be refused with PlanNotAvailable, ImageNotAvailable or ConfigurationInvalid, or with InvalidInput for a mismatched package or group, where before it went straight to the build. A successful resume still answers AlreadyDone from BuildAsync. A Locked build still leads to AfterBuildLockAsync, which throws Busy or answers as built, because that part of BuildAsync is untouched. Fresh creates and already-built resumes return exactly what they return today.

There are some edge cases. The server may be built between the summary listing and the re-fetch. The fetched record would then show a built server, but I only compare the group, and the subsequent build call probably hits the lock path, so AfterBuildLockAsync still answers it as built. Another case: the location on the retry is unparsable and no enabled group has Id 0. ResolveGroupAsync refuses with ConfigurationInvalid and its own warning, which is what a fresh create does. A further case: the package list fails transiently. The resume is refused through ToRefusal instead of proceeding blind. That costs a retry, but it never builds against unchecked input.

Applied to the two examples, the outcomes change as follows. In the first, with plan 12, a summary on package 7 does not fit package 12. The answer is InvalidInput with a warning about the earlier server, instead of a build and AlreadyDone. If instead the plan stays 7 and the location changes from 2 to 5, the re-fetched HypervisorGroupId of 2 differs from chosen Id 5, which also gives InvalidInput. In the second example, with template ids [4, 5] and template 3 requested, the answer is ImageNotAvailable before any build call, instead of whatever the failed build returns.

Several comments have to change. The file header says one match is simply resumed. The comment in CreateAsync says the named server is continued. The ResumeAsync summary says an unbuilt server is simply built. The ResolveGroupAsync summary should say that it now also serves resumes. The NotFound comment moves with the template check into the new helper so it stays next to the code it explains.

Tests should cover several cases. A resumed unbuilt server whose package does not fit is refused with InvalidInput and no BuildServerAsync call. A group mismatch is refused in the same way after one GetServerAsync call. A disabled package on resume gives PlanNotAvailable. A template missing from the package gives ImageNotAvailable. A NotFound template list gives PlanNotAvailable. A fully matching resume still builds and answers AlreadyDone. An already-built named server still answers AlreadyDone with PasswordUnknown and no package or group calls. For a fresh create, the refusal reasons and the call sequence should stay the same as today.

@@ -2,7 +2,8 @@
  * Creates a VirtFusion server for a panel service and, when a create is retried, resumes or adopts
  * the server left by an earlier attempt instead of making a second one. CreateAsync runs local
  * checks first, then looks up the VirtFusion user by its relation string and searches that user's
- * servers for one already carrying the requested name. One match is resumed, several are refused.
+ * servers for one already carrying the requested name. One match is resumed, several are refused;
+ * an unbuilt match is first held to the requested package, template and hypervisor group.
  * Otherwise CreateNewAsync checks the package, its templates and the hypervisor group. It then
  * creates the user if needed, adopts or creates a server, renames it, and has BuildAsync queue the
  * build. Most API failures become refusal reasons, but a create answered with a conflict and a
@@ -127,8 +128,9 @@
             if (named.Count == 1)
             {
                 // Exactly one named server means an earlier attempt got at least as far as the
-                // rename, so it is continued rather than duplicated.
-                return await ResumeAsync(api, context, owner, named[0], templateId, ct);
+                // rename, so it is continued rather than duplicated, once ResumeAsync has checked it
+                // against the requested plan, image and group.
+                return await ResumeAsync(api, context, owner, named[0], packageId, templateId, groupSetting, ct);
             }
         }
 
@@ -156,33 +158,15 @@
         CancellationToken ct
     )
     {
-        VirtFusionResult<IReadOnlyList<VirtFusionPackage>> packages = await api.ListPackagesAsync(ct);
-        if (packages.Failure is VirtFusionFailure listFailure)
-        {
-            return Refused(VirtFusionErrors.ToRefusal(listFailure));
-        }
-
-        // The plan's package must both exist and be enabled, otherwise PlanNotAvailable.
-        VirtFusionPackage? package = packages.Value.FirstOrDefault(candidate => candidate.Id == packageId && candidate.Enabled);
-        if (package is null)
-        {
-            return Refused(PanelRefusalReason.PlanNotAvailable);
-        }
-
-        VirtFusionResult<IReadOnlyList<int>> templateIds = await api.ListPackageTemplateIdsAsync(packageId, ct);
-        if (templateIds.Failure is VirtFusionFailure templatesFailure)
-        {
-            // NotFound on the template list means the package itself is missing, so it is reported
-            // as PlanNotAvailable rather than as a generic failure.
-            return templatesFailure == VirtFusionFailure.NotFound
-                ? Refused(PanelRefusalReason.PlanNotAvailable)
-                : Refused(VirtFusionErrors.ToRefusal(templatesFailure));
-        }
-
-        if (!templateIds.Value.Contains(templateId))
-        {
-            return Refused(PanelRefusalReason.ImageNotAvailable);
-        }
+        // The package and template checks are shared with ResumeAsync, so a resumed build is held
+        // to the same plan and image rules as a new server.
+        ValueResult<VirtFusionPackage, PanelRefusalReason> offered = await CheckOfferAsync(api, packageId, templateId, ct);
+        if (offered.Value is null)
+        {
+            return Refused(offered.Reason ?? PanelRefusalReason.ConfigurationInvalid);
+        }
+
+        VirtFusionPackage package = offered.Value;
 
         // ResolveGroupAsync logs its own refusals. ConfigurationInvalid is only a fallback for a
         // refusal that carries no reason.
@@ -268,15 +252,62 @@
     }
 
     /// <summary>
-    /// An earlier server still awaiting its build is built now with earlierAttempt set. One already
-    /// built is only reported, with no password.
+    /// The plan's package must exist and be enabled, and it must offer the image's template. Used
+    /// both before a new server is created and before an earlier one is built.
+    /// </summary>
+    private static async Task<ValueResult<VirtFusionPackage, PanelRefusalReason>> CheckOfferAsync(
+        IVirtFusionApi api,
+        int packageId,
+        int templateId,
+        CancellationToken ct
+    )
+    {
+        VirtFusionResult<IReadOnlyList<VirtFusionPackage>> packages = await api.ListPackagesAsync(ct);
+        if (packages.Failure is VirtFusionFailure listFailure)
+        {
+            return ValueResult<VirtFusionPackage, PanelRefusalReason>.Refused(VirtFusionErrors.ToRefusal(listFailure));
+        }
+
+        // The plan's package must both exist and be enabled, otherwise PlanNotAvailable.
+        VirtFusionPackage? package = packages.Value.FirstOrDefault(candidate => candidate.Id == packageId && candidate.Enabled);
+        if (package is null)
+        {
+            return ValueResult<VirtFusionPackage, PanelRefusalReason>.Refused(PanelRefusalReason.PlanNotAvailable);
+        }
+
+        VirtFusionResult<IReadOnlyList<int>> templateIds = await api.ListPackageTemplateIdsAsync(packageId, ct);
+        if (templateIds.Failure is VirtFusionFailure templatesFailure)
+        {
+            // NotFound on the template list means the package itself is missing, so it is reported
+            // as PlanNotAvailable rather than as a generic failure.
+            return ValueResult<VirtFusionPackage, PanelRefusalReason>.Refused(
+                templatesFailure == VirtFusionFailure.NotFound
+                    ? PanelRefusalReason.PlanNotAvailable
+                    : VirtFusionErrors.ToRefusal(templatesFailure)
+            );
+        }
+
+        if (!templateIds.Value.Contains(templateId))
+        {
+            return ValueResult<VirtFusionPackage, PanelRefusalReason>.Refused(PanelRefusalReason.ImageNotAvailable);
+        }
+
+        return ValueResult<VirtFusionPackage, PanelRefusalReason>.Done(package);
+    }
+
+    /// <summary>
+    /// An earlier server still awaiting its build must fit the requested package, whose template
+    /// list must hold the image, and sit in the resolved hypervisor group; it is then built with
+    /// earlierAttempt set. One already built is only reported, with no password.
     /// </summary>
     private async Task<ValueResult<VirtualServerInstance, PanelRefusalReason>> ResumeAsync(
         IVirtFusionApi api,
         VirtualServerCreateContext context,
         VirtFusionUser owner,
         VirtFusionServerSummary earlier,
+        int packageId,
         int templateId,
+        string groupSetting,
         CancellationToken ct
     )
     {
@@ -285,9 +316,62 @@
             context.Service.ServiceId,
             earlier.Id
         );
-        return earlier.IsAwaitingBuild
-            ? await BuildAsync(api, context, owner, earlier.Id, templateId, true, ct)
-            : await AnswerBuiltAsync(api, earlier.Id, ct);
+        if (!earlier.IsAwaitingBuild)
+        {
+            // A built server is answered as it stands: a package disabled or a template dropped
+            // since then does not change the server the earlier attempt made.
+            return await AnswerBuiltAsync(api, earlier.Id, ct);
+        }
+
+        ValueResult<VirtFusionPackage, PanelRefusalReason> offered = await CheckOfferAsync(api, packageId, templateId, ct);
+        if (offered.Value is null)
+        {
+            return Refused(offered.Reason ?? PanelRefusalReason.ConfigurationInvalid);
+        }
+
+        if (!offered.Value.Fits(earlier))
+        {
+            return RefuseEarlier(context, earlier.Id, "package");
+        }
+
+        ValueResult<VirtFusionHypervisorGroup, PanelRefusalReason> chosen = await ResolveGroupAsync(api, context, groupSetting, ct);
+        if (chosen.Value is null)
+        {
+            return Refused(chosen.Reason ?? PanelRefusalReason.ConfigurationInvalid);
+        }
+
+        // The group is read from the fetched server, as AdoptAsync does.
+        VirtFusionResult<VirtFusionServer> server = await api.GetServerAsync(earlier.Id, ct);
+        if (server.Failure is VirtFusionFailure failure)
+        {
+            return Refused(VirtFusionErrors.ToRefusal(failure));
+        }
+
+        if (server.Value.HypervisorGroupId != chosen.Value.Id)
+        {
+            return RefuseEarlier(context, earlier.Id, "hypervisor group");
+        }
+
+        return await BuildAsync(api, context, owner, earlier.Id, templateId, true, ct);
+    }
+
+    /// <summary>
+    /// The name is held by a server that does not match this request, so an operator must decide
+    /// which attempt is right; the create is refused as InvalidInput, like a name held twice.
+    /// </summary>
+    private ValueResult<VirtualServerInstance, PanelRefusalReason> RefuseEarlier(
+        VirtualServerCreateContext context,
+        int serverId,
+        string mismatch
+    )
+    {
+        _logger.LogWarning(
+            "VirtFusion create for service {ServiceId} refused: the earlier server {ServerId} with the name is on another {Mismatch}.",
+            context.Service.ServiceId,
+            serverId,
+            mismatch
+        );
+        return Refused(PanelRefusalReason.InvalidInput);
     }
 
     /// <summary>
@@ -392,7 +476,7 @@
 
     /// <summary>
     /// Only enabled groups can be chosen. A location id on the context takes precedence over the
-    /// group setting.
+    /// group setting. It picks the group for a new server and checks the group of a resumed one.
     /// </summary>
     private async Task<ValueResult<VirtFusionHypervisorGroup, PanelRefusalReason>> ResolveGroupAsync(
         IVirtFusionApi api,
